When a joint of a part breaks, the part also reports every joint it lost earlier. Neighbouring parts are told again about old breaks and the crash sound piles up as a rover falls apart. Two joints breaking in the same frame are each reported twice, and the gap effect plays twice.

Each lost joint should be reported once per rover build, to both parts it connected, even if several parts list it. A side that is inactive at that moment is skipped for good. Breaks within one frame should give a single gap effect per part. A joint that vanished without breaking should still be picked up at the next break.

The trouble sits in IEOnJointBreak. After its one-frame wait it walks the whole cache and treats every index whose PartJoints entry equals null as a joint that has just broken. A null entry only says that the joint is gone, not when it went or whether anyone has heard about it. Nothing in the loop or in the two body lists records that a report was already made, so each later break replays the earlier ones.

Take a part with three joints whose bodies are all active and carry a Part. The first break gives two JointWasBroken calls and two crash sounds, one per side, which is right. The second break finds two null entries and makes four calls. The third makes six. Three joints thus produce twelve calls, where six are meant. With the new lines the three breaks give two, two and two.

The same-frame case is worse in proportion. Both callbacks start a coroutine unconditionally, so two joints breaking in one frame leave two coroutines waiting. Each wakes up, sees both null entries and reports both joints: eight calls, eight crash sounds and two gap effects at the same spot. I want four calls, four sounds and one effect there.

The smallest repair would be a third list of flags beside the two body lists. I don't like it, because the present design already leans on index alignment: Rigidbody2DCache.Count bounds the loop while part.Connector.PartJoints[i] is read with the same index. If that list shrinks or is reordered after the build, the loop throws or blames the wrong bodies. A third parallel list would deepen the dependence, so I replace the pair with one record per joint, JointLink, holding the joint and its two bodies.

Holding the joint reference keeps the detection the same in principle. Unity makes a destroyed object compare equal to null through any reference to it, so IsLost answers what the PartJoints lookup answered, without going back to the connector's list. The bodies still have to be taken at build time, since a destroyed joint can't be asked for its connectedBody.

Another option is to use the Joint2D that OnJointBreak2D receives and report just that one. It would be precise, but it drops a behaviour the scan gives today: a joint that disappeared without a break callback on this part, probably because a neighbour was destroyed and cut its joints, is picked up at the next break. The float callback carries no joint either. So I keep the scan and make each discovery final instead.

Finality inside one part comes from removing lost links from jointLinks. That is not enough across parts. The present cache stores a joint's own body separately from the connected one, which suggests that a part's list also holds joints living on its neighbours, so the same joint probably sits in two parts' lists. I therefore keep a static set of reported joint ids. HashSet.Add returns false for an id already present, so whichever part checks first makes the report and the other silently drops its link.

The id is read with GetInstanceID in the link's constructor, while the joint is still alive. SavePartJoints clears the set together with the links. Every subscribed part does that during the same build event, which is harmless: clearing an empty set changes nothing, and a joint that is already null at that point gets no link, so it can't come back as a fresh loss.

For the same-frame case I first think of a boolean meaning that a check is pending, and reject it. A check started in one frame could still be waiting when a physics step of the next frame breaks another joint. That joint might not be destroyed yet when the waiting check runs, and with the flag set no further check would follow, so its report would wait for some later break. Comparing Time.frameCount merges only breaks from the same frame, whose separate coroutines wake at the same point anyway. A break in the next frame still gets its own check.

OnDisable resets jointCheckFrame to -1. Deactivating the object stops a waiting coroutine, and without the reset a part switched off and on again within one frame would refuse to schedule a new check. If only the component is disabled, the coroutine keeps running and a second check may start, but it finds no unreported links, so the worst outcome is an extra gap effect.

The order of work inside the check matters too. JointWasBroken probably has listeners that do real things, perhaps even rebuild the rover. takeLostLinks finishes all changes to jointLinks and the set and hands back a separate list before the first report goes out, so a listener that triggers SavePartJoints can't disturb the iteration. Reports keep today's order: joints in list order, own body before connected body.

One edge does shift. Today a side that is inactive at the check is skipped, but if it becomes active again without a rebuild, a later break reports it after all. With the new lines the link is gone after the first look. I think that is the right reading of a single report, since an inactive part is one that has most likely been destroyed, and news of an old break would be stale. The activeSelf test and the GetComponent lookup still happen at report time.

The gap effect still plays after every check, even when there is nothing to report. I keep that because the break itself did happen on this part, and a neighbour may simply have claimed the joint first. Comments that describe the caches, the aligned indexes and the shared coroutine stop being true, so the file header and the summaries change along with the code.

A play-mode test should count JointWasBroken calls and crash sounds for breaks spread over separate frames, expecting two per joint each time rather than a growing number. A second should break two joints in one frame and expect four calls and one gap effect. A third should let two parts list the same joint, break it, then break another joint on the neighbour and check that the first isn't reported again. A last one should rebuild the rover after a break and confirm that newly made joints are reported normally.

@@ -3,9 +3,9 @@
  * states to the part's special physics, records contacts in CarBlackBox while the part is enabled,
  * and raises OnPartDestroy when an impact's speed reaches the part's health. Destruction, by
  * collision or lava, shows the broken objects that Awake hid, disables the part, deactivates its
- * GameObject and removes its joints. Joint caches filled when the rover is built let a later joint
- * break be traced to the neighbouring parts that lost it. Event subscriptions are added in
- * OnEnable and removed in OnDisable.
+ * GameObject and removes its joints. Links recorded when the rover is built let a later joint break
+ * be traced to the neighbouring parts that lost it, and each lost joint is reported only once, even
+ * when several parts list it. Event subscriptions are added in OnEnable and removed in OnDisable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,11 +42,48 @@
         private bool partWasDestroyed = false;
 
         /// <summary>
-        /// Index-aligned with part.Connector.PartJoints as of the last rover build: one list holds
-        /// each joint's own body, the other the body it connects to.
-        /// </summary>
-        private List<Rigidbody2D> Rigidbody2DCache = new List<Rigidbody2D>();
-        private List<Rigidbody2D> ConnectedbodyCache = new List<Rigidbody2D>();
+        /// One joint this part listed at the last rover build, with the two bodies it held together.
+        /// A destroyed joint can no longer name its bodies, so they are kept here.
+        /// </summary>
+        private sealed class JointLink
+        {
+            public readonly int JointId;
+            public readonly Rigidbody2D OwnBody;
+            public readonly Rigidbody2D ConnectedBody;
+            private readonly FixedJoint2D joint;
+
+            public JointLink(FixedJoint2D joint)
+            {
+                this.joint = joint;
+                JointId = joint.GetInstanceID();
+                OwnBody = joint.GetComponent<Rigidbody2D>();
+                ConnectedBody = joint.connectedBody;
+            }
+
+            /// <summary>
+            /// Unity makes a destroyed joint compare equal to null, whether it broke or was cut.
+            /// </summary>
+            public bool IsLost
+            {
+                get { return joint == null; }
+            }
+        }
+
+        /// <summary>
+        /// The joints of the last rover build that no check of this part has found lost yet.
+        /// </summary>
+        private readonly List<JointLink> jointLinks = new List<JointLink>();
+
+        /// <summary>
+        /// Ids of the joints reported since the last rover build. Static, so every part shares it:
+        /// a joint listed by two parts is reported by whichever of them checks first.
+        /// </summary>
+        private static readonly HashSet<int> reportedJoints = new HashSet<int>();
+
+        /// <summary>
+        /// The frame in which a joint check was last scheduled, or -1 if there is none to respect.
+        /// </summary>
+        private int jointCheckFrame = -1;
 
 
         /// <summary>
@@ -81,6 +118,9 @@
             CarController.ClickBtnJetEvent -= jetMotion;
             part.OnPartDestroy -= destroyPartWithFx;
             RoverBuilder.OnRoverIsBuilded -= SavePartJoints;
+            // Deactivation stops a waiting joint check, so a break after re-enabling must be able
+            // to schedule a new one, even within the same frame.
+            jointCheckFrame = -1;
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -135,11 +175,11 @@
         }
 
         /// <summary>
-        /// The 3D and 2D joint-break callbacks both start the same coroutine.
+        /// The 3D and 2D joint-break callbacks both schedule the same check.
         /// </summary>
         private void OnJointBreak(float breakForce)
         {
-            StartCoroutine(IEOnJointBreak());
+            scheduleJointCheck();
         }
 
         private void OnJointBreak2D(Joint2D breakedJoint)
@@ -150,44 +190,36 @@
                           breakedJoint.connectedBody.gameObject.name + "was broken!");
             }
 
+            scheduleJointCheck();
+        }
+
+        /// <summary>
+        /// Starts at most one check per frame: it finds every joint that broke in that frame, so a
+        /// second one would only repeat the gap effect. A break in a later frame gets its own check,
+        /// because its joint may still exist when the earlier check runs.
+        /// </summary>
+        private void scheduleJointCheck()
+        {
+            if (jointCheckFrame == Time.frameCount)
+                return;
+
+            jointCheckFrame = Time.frameCount;
             StartCoroutine(IEOnJointBreak());
         }
 
         /// <summary>
-        /// Waits one frame so that the broken joint has been destroyed and its PartJoints entry
-        /// compares equal to null. For each such index, the bodies cached at build time that are
-        /// still active and carry a Part are reported through Connector.JointWasBroken, each with a
-        /// crash sound. Indexes whose joint was already null at build time have null cache entries,
-        /// so they report nothing. The gap effect plays even when nothing matched.
+        /// Waits one frame so that the broken joint has been destroyed and its link reads as lost.
+        /// Then both sides of every lost joint not reported before are reported, including joints
+        /// that vanished without a break. The gap effect plays even when nothing was reported.
         /// </summary>
         private IEnumerator IEOnJointBreak()
         {
             yield return null;
 
-            for (int i = 0; i < Rigidbody2DCache.Count; i++)
-            {
-                if (part.Connector.PartJoints[i] == null)
-                {
-                    if (Rigidbody2DCache[i] != null && Rigidbody2DCache[i].gameObject.activeSelf)
-                    {
-                        Part anotherPart = Rigidbody2DCache[i].gameObject.GetComponent<Part>();
-                        if (anotherPart != null)
-                        {
-                            Connector.JointWasBroken(anotherPart);
-                            AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
-                        }
-                    }
-
-                    if (ConnectedbodyCache[i] != null && ConnectedbodyCache[i].gameObject.activeSelf)
-                    {
-                        Part anotherPart = ConnectedbodyCache[i].gameObject.GetComponent<Part>();
-                        if (anotherPart != null)
-                        {
-                            Connector.JointWasBroken(anotherPart);
-                            AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
-                        }
-                    }
-                }
+            foreach (JointLink link in takeLostLinks())
+            {
+                reportJointLoss(link.OwnBody);
+                reportJointLoss(link.ConnectedBody);
             }
 
             destroyFx(FxConfig.EffectType.GapConnection, gameObject.transform.position);
@@ -261,26 +293,54 @@
         #endregion
 
         /// <summary>
-        /// Null joints are cached as null entries, so the caches keep the same length and indexes
-        /// as PartJoints.
+        /// Joints that are already null get no link, so they are never reported as lost.
         /// </summary>
         private void SavePartJoints()
         {
-            // Clearing first makes each rover build replace the caches rather than add to them.
-            Rigidbody2DCache.Clear();
-            ConnectedbodyCache.Clear();
+            // Clearing first makes each rover build replace the links rather than add to them.
+            // Every part clears the shared ids during the same build event, which is harmless.
+            jointLinks.Clear();
+            reportedJoints.Clear();
             foreach (FixedJoint2D joint in part.Connector.PartJoints)
             {
                 if (joint != null)
-                {
-                    Rigidbody2DCache.Add(joint.GetComponent<Rigidbody2D>());
-                    ConnectedbodyCache.Add(joint.connectedBody);
-                }
-                else
-                {
-                    Rigidbody2DCache.Add(null);
-                    ConnectedbodyCache.Add(null);
-                }
+                    jointLinks.Add(new JointLink(joint));
+            }
+        }
+
+        /// <summary>
+        /// Drops the lost joints from jointLinks and returns those that no part has reported yet,
+        /// in build order. All bookkeeping is done before the first report goes out, so whoever
+        /// reacts to a report may safely cause the links to be saved anew.
+        /// </summary>
+        private List<JointLink> takeLostLinks()
+        {
+            List<JointLink> lostLinks = new List<JointLink>();
+            foreach (JointLink link in jointLinks)
+            {
+                // Add returns false when another part has already reported this joint.
+                if (link.IsLost && reportedJoints.Add(link.JointId))
+                    lostLinks.Add(link);
+            }
+
+            jointLinks.RemoveAll(link => link.IsLost);
+            return lostLinks;
+        }
+
+        /// <summary>
+        /// Reports one side of a lost joint, with a crash sound, if its body is still active and
+        /// carries a Part.
+        /// </summary>
+        private void reportJointLoss(Rigidbody2D body)
+        {
+            if (body == null || !body.gameObject.activeSelf)
+                return;
+
+            Part anotherPart = body.gameObject.GetComponent<Part>();
+            if (anotherPart != null)
+            {
+                Connector.JointWasBroken(anotherPart);
+                AudioManager.PlayHitFx(AudioManager.ClipNameID.Part_crash);
             }
         }
 
